GetAmtRoutingCookie answers every failure with an empty string, so a caller cannot tell a node with no provisioning record from a failed database lookup, an unfinished provisioning state, a password that does not decrypt, or a cookie that fails to encode. A valid password containing a comma is also refused with the same empty answer.

Callers should be able to learn which of these cases applies when they ask for a cookie, and a comma in a stored value should no longer block one. Existing calls must keep compiling, and GetAmtUserInfo and the record lookups must return what they return today.

GetAmtRoutingCookie is where a node's stored credentials become something usable, and it reports success or failure only through the string it returns. Its closing comment admits the result: every failure is an empty string, so callers cannot tell a missing record from an encoding error. Whoever has to explain to an operator why a node is unreachable has nothing to go on.

The information is lost in layers. The record lookup returns false both when the table has no rows and when its catch block swallows a database or cast error. GetAmtUserInfo then turns that false into an empty string, does the same for a record whose state is neither Completed nor PendingAgentPush, and does it once more for any exception while parsing or decrypting. By the time the cookie code looks at the string, at least four situations look the same.

There is a further failure that is not really a failure. GetAmtUserInfo joins the decrypted password and the "TL" setting with a comma, and the cookie code splits that string on commas and insists on exactly two parts. A password with a comma in it is refused although the record is sound and the password decrypts. If I only attached a reason to each exit, I would have to invent a reason for this one, which would describe a defect in the format instead of anything about the node. It is better that the cookie code never sees the joined string.

Take a Completed record whose password decrypts to "ab,cd" and whose "TL" is "1". Today GetAmtUserInfo gives "ab,cd,1", the split gives three parts, and the cookie comes back empty. With the password and the setting kept apart, the cookie receives "ab,cd" as its Password extra and goes on to be encoded. GetAmtUserInfo itself still returns "ab,cd,1", because that text is its contract.

Take also a record that exists but is in the Creation state. Today the caller gets an empty string, the same as for a node nobody has heard of. Afterwards the cookie is still empty, but the accompanying result is NotProvisioned, whereas a node with no row gives RecordNotFound. The first suggests waiting for provisioning to finish, the second suggests starting it.

The reasons go in a small public enum nested in AMTProvision: Success, RecordUnreadable, RecordNotFound, NotProvisioned, PasswordUnreadable and CookieNotBuilt. Nesting it avoids clashing with a name elsewhere in the namespace. I considered letting exceptions out instead, but this class consistently catches and returns a neutral value, and callers that rely on an empty string would suddenly have to catch.

To tell the first two failures apart, the lookup itself has to say which one happened. I move its body under a private method, FindAmtProvisioningRecord, which returns the enum, and let the public overload with the full set of out parameters compare that to Success. The out parameters are filled by the same statements as before, so that overload's true or false stays as it is, including false for a database error. The alert session calls GetAmtUserInfo and the AMT data repository calls GetAmtProvisioningRecord, and both signatures are untouched.

One case in the lookup is ambiguous. The present condition treats a null table and a table with zero rows alike, and I keep them together as RecordNotFound. If DBCore returns null when a query fails, as opposed to throwing, that would belong under RecordUnreadable; this still has to be checked, and I would rather not guess in code. Exceptions, including a bad cast on a column, do become RecordUnreadable.

The middle layer becomes a private ReadAmtCredentials that returns the enum and hands out the password and the "TL" value separately. It keeps the state test and the parse and decrypt steps that GetAmtUserInfo has now, with the try block around only the latter, since the lookup already handles its own exceptions. GetAmtUserInfo becomes a thin join on top of it. That way there is one place deciding whether credentials may be given out, and the text and the cookie cannot drift apart on that rule.

A null from the decryption needs a little care. Today concatenation turns a null password into nothing, so GetAmtUserInfo would return just the comma and the setting, and the cookie would get an empty password. Passing null straight to AddExtra might behave differently, so the helper replaces null with string.Empty. A profile without "AP" passes null to the decryption, which probably throws and so gives PasswordUnreadable; if it does not throw, the outcome is the same as today's. A missing "TL" still leaves an empty part after the comma.

For the cookie, the existing five-argument method keeps its signature and forwards to a new overload with an out result. I prefer an overload to changing the return type, because the string is what callers use and the reason is extra. The out value starts as CookieNotBuilt before the try block, so anything thrown while the cookie is being filled or encoded reports that without the catch block having to change. It is replaced by the credential reason when reading them fails, and by Success only at the end.

At the end I hold the encoder's output in a local and set Success only when it is not null or empty. The text is returned exactly as the encoder gives it, so the five-argument method passes on the same value as now, while the result does not claim success for a blank cookie. The username extra stays the fixed "admin", and the "TL" value is still unused there. A consequence is that a comma inside "TL" no longer refuses a cookie either, which is right, since that value never enters it.

What I cannot settle from this code is how AddExtra and EncodeRoutingCookie carry a comma inside an extra. They probably store the value whole, since the password is handed over as its own typed entry, but a round trip through the decoder is worth checking before relying on it. If they do not, the fix belongs there and this method is still correct in passing the password unaltered.

Tests should pin down each reason: an empty result set, a lookup that throws, a record in Creation, a profile whose password does not decrypt, and an encoder failure, each with an empty cookie and its own value. One test should take the "ab,cd" password through to a cookie that decodes to the same password with Success. Alongside those, GetAmtUserInfo should be held to its exact text, including "ab,cd,1" and the trailing comma when "TL" is absent, and the bool lookup should still return false when the database call throws.

@@ -11,6 +11,19 @@
   public class AMTProvision
   {
     private const string sp_SelectProvisioningRecord = "[dbo].[IntelAmtSetup_SelectProvisioningRecord]";
+
+    /// <summary>
+    /// Outcome of a request for the AMT credentials or routing cookie of a node
+    /// </summary>
+    public enum AmtAccessResult
+    {
+      Success,
+      RecordUnreadable,   // The lookup of the provisioning record failed
+      RecordNotFound,     // No provisioning record matches the node
+      NotProvisioned,     // The record is in neither Completed nor PendingAgentPush state
+      PasswordUnreadable, // The password in the profile could not be decrypted
+      CookieNotBuilt      // The routing cookie itself could not be filled in or encoded
+    }
 
 
     /// <summary>
@@ -92,6 +105,18 @@
       out short? mebxPasswordState,
       out bool? isAdminPasswordRandom)
     {
+      return FindAmtProvisioningRecord(ref PID, endpoint, out state, out profile, out userid, out helloAddr,
+        out profileId, out mebxPasswordState, out isAdminPasswordRandom) == AmtAccessResult.Success;
+    }
+
+    /// <summary>
+    /// Looks up an AMT agent record, telling a failed lookup apart from a missing record
+    /// </summary>
+    /// <returns>Success, RecordNotFound or RecordUnreadable</returns>
+    private static AmtAccessResult FindAmtProvisioningRecord(ref string PID, byte[] endpoint,
+      out AmtProvisioningKeyState state, out string profile, out Guid userid, out string helloAddr,
+      out int? profileId, out short? mebxPasswordState, out bool? isAdminPasswordRandom)
+    {
       state = AmtProvisioningKeyState.Creation;
       profileId = null;
       mebxPasswordState = null;
@@ -149,7 +174,7 @@
 
         var table = DBCore.ExecuteDataTableSql(sp_SelectProvisioningRecord, null, LCSqlParameterList);
         // Only the first row is read if several match.
-        if (table == null || table.Rows.Count == 0) return false;
+        if (table == null || table.Rows.Count == 0) return AmtAccessResult.RecordNotFound;
 
         profile = table.Rows[0]["Profile"].ToString();
         state = (AmtProvisioningKeyState)(Int16)table.Rows[0]["State"];
@@ -167,12 +192,12 @@
         // The PID from the record is written back through the ref parameter, so a call made by
         // endpoint alone learns the PID.
         PID = table.Rows[0]["PID"].ToString();
-        return true;
+        return AmtAccessResult.Success;
       }
       catch (Exception)
       {
-        // Any database or cast error is reported as not found.
-        return false;
+        // Any database or cast error ends here; the bool overloads still report it as not found.
+        return AmtAccessResult.RecordUnreadable;
       }
     }
 
@@ -183,32 +208,51 @@
     /// <returns>A string containing username and password separated by a comma</returns>
     public static string GetAmtUserInfo(byte[] endpoint)
     {
-      string result;
+      string password, tl;
+      if (ReadAmtCredentials(endpoint, out password, out tl) != AmtAccessResult.Success)
+        return string.Empty;
+
+      // A missing "TL" value leaves an empty part after the comma; the caller then still gets
+      // two parts.
+      return password + ',' + tl;
+    }
+
+    /// <summary>
+    /// Reads the AMT credentials of a node, keeping the password and the "TL" value apart
+    /// </summary>
+    /// <param name="endpoint"></param>
+    /// <param name="password"></param>
+    /// <param name="tl">Null if the profile has no "TL" value</param>
+    /// <returns>Success, or the reason why there are no credentials</returns>
+    private static AmtAccessResult ReadAmtCredentials(byte[] endpoint, out string password, out string tl)
+    {
+      password = string.Empty;
+      tl = null;
+
+      // Get the AMT provisioning record for this node
+      string PID = null;
+      AmtProvisioningKeyState state;
+      string profile;
+      AmtAccessResult lookup = FindAmtProvisioningRecord(ref PID, endpoint, out state, out profile,
+        out _, out _, out _, out _, out _);
+      if (lookup != AmtAccessResult.Success) return lookup;
+
+      // Credentials are given out only for records in Completed or PendingAgentPush state.
+      if (state != AmtProvisioningKeyState.Completed && state != AmtProvisioningKeyState.PendingAgentPush)
+        return AmtAccessResult.NotProvisioned;
+
       try
       {
-        // Get the AMT provisioning record for this node
-        string PID = null;
-        AmtProvisioningKeyState state;
-        string profile, helloAddr;
-        Guid userid;
-        if (GetAmtProvisioningRecord(ref PID, endpoint, out state, out profile, out userid, out helloAddr) == false)
-          return string.Empty;
-
-        // Credentials are given out only for records in Completed or PendingAgentPush state.
-        if (state != AmtProvisioningKeyState.Completed && state != AmtProvisioningKeyState.PendingAgentPush)
-          return string.Empty;
-
         // Decrypt the AMT password
         Hashtable H = ParseSettings(profile);
-        // A missing "TL" value leaves an empty part after the comma; the caller then still gets
-        // two parts.
-        result = AMTProvision.DecryptPassword((string)H["AP"]) + ',' + H["TL"]?.ToString();
+        password = DecryptPassword((string)H["AP"]) ?? string.Empty;
+        tl = H["TL"]?.ToString();
       }
       catch (Exception)
       {
-        return string.Empty;
-      }
-      return result;
+        return AmtAccessResult.PasswordUnreadable;
+      }
+      return AmtAccessResult.Success;
     }
 
     /// <summary>
@@ -223,6 +267,24 @@
     public static string GetAmtRoutingCookie(MeshInterface.NodeInfoBlock endpoint, string username,
       bool oob, string key, string ajaxcookie)
     {
+      return GetAmtRoutingCookie(endpoint, username, oob, key, ajaxcookie, out _);
+    }
+
+    /// <summary>
+    /// Retrives a routing cookie string, and the reason when there is none
+    /// </summary>
+    /// <param name="endpoint"></param>
+    /// <param name="username"></param>
+    /// <param name="oob"></param>
+    /// <param name="key"></param>
+    /// <param name="ajaxcookie"></param>
+    /// <param name="result">Success, or why no cookie could be produced</param>
+    /// <returns>The cookie, or an empty string on failure</returns>
+    public static string GetAmtRoutingCookie(MeshInterface.NodeInfoBlock endpoint, string username,
+      bool oob, string key, string ajaxcookie, out AmtAccessResult result)
+    {
+      // Stands for any exception below, until a more exact outcome is known.
+      result = AmtAccessResult.CookieNotBuilt;
       try
       {
         RoutingCookie rcookie = new RoutingCookie();
@@ -234,26 +296,26 @@
         rcookie.oob = oob;
         rcookie.username = username;
 
-        // Get the AMT provision record
-        string cookieusernameandpass = GetAmtUserInfo(endpoint.NodeID);
-
-        if (string.IsNullOrEmpty(cookieusernameandpass)) return string.Empty;
-
-        // Split username and pass
-        string[] userInfo = cookieusernameandpass.Split(',');
-        // A password containing a comma splits into more than two parts and the cookie is refused.
-        if (userInfo.Length != 2) return string.Empty;
+        // Read the password on its own, so that it may contain any character, commas included.
+        string password;
+        AmtAccessResult credentials = ReadAmtCredentials(endpoint.NodeID, out password, out _);
+        if (credentials != AmtAccessResult.Success)
+        {
+          result = credentials;
+          return string.Empty;
+        }
 
         rcookie.AddExtra(RoutingCookie.RoutingCookieExtraTypes.Protocol, "HTTP"); // Specify that we are using HTTP digest.
 
         // The username sent is always "admin"; the stored "TL" part is not used here.
         rcookie.AddExtra(RoutingCookie.RoutingCookieExtraTypes.Username, "admin"); // Need to do it this way because "admin" on version 2.7.5 firmware (and 8.0.60 HAS to be here)
-        rcookie.AddExtra(RoutingCookie.RoutingCookieExtraTypes.Password, userInfo[0]); // Need to do it this way because "admin" on version 2.7.5 firmware (and 8.0.60 HAS to be here)
-
-
-        // Every failure inside returns an empty string, so callers cannot tell a missing record
-        // from an encoding error.
-        return RoutingCookie.EncodeRoutingCookie(key, rcookie, ajaxcookie);
+        rcookie.AddExtra(RoutingCookie.RoutingCookieExtraTypes.Password, password); // Need to do it this way because "admin" on version 2.7.5 firmware (and 8.0.60 HAS to be here)
+
+
+        string cookie = RoutingCookie.EncodeRoutingCookie(key, rcookie, ajaxcookie);
+        // An encoder that gives back nothing leaves the result at CookieNotBuilt.
+        if (!string.IsNullOrEmpty(cookie)) result = AmtAccessResult.Success;
+        return cookie;
       }
       catch (Exception)
       {
